Two checks in the bulk action tests fail with bare output that hides the cause. A missing store all button reports only "Expected True, Actual False". A quick stack that shows no hud message fails on a null value. Both failures should say what was missing.

The store all test starts with Assert.True(host.Click("Container/ZIMStoreAllButton")). Click returns false when nothing can be clicked at that path. When that happens, xunit prints only that it expected True and got False. The button path and the action being tested appear nowhere in the failure. Someone reading the output has to open the test to learn that the store all button was never found.

The first quick stack test ends its first half with Assert.Contains("3", LastMessage()). LastMessage is documented to return null until any message has been shown. So if quick stack shows nothing on the hud, the assertion fails on a null value. The output never says that no message appeared at all, which is a different fault from a message with the wrong count.

I could change LastMessage itself to fail when no message exists. But the range test relies on comparing its result directly, and the helper's comment promises null. Making it fail would also hide a null wherever a test wants to see one. So I keep the helper as it is. At the Contains check, where a message must exist, I check for it explicitly with Assert.True(message != null, ...) and a message that names the action and the key. For the button, I use the Assert.True overload that takes a user message and name the path. Xunit has no message overload for Assert.NotNull, which is why the check is written as Assert.True on a comparison.

Take a run where quick stack shows no message. Today it fails on a null string. After the change it fails with "Quick stack showed no hud message after tapping P." When a message such as one containing 3 is shown, both versions pass and Contains still checks the count. When Click returns true, the store all test behaves exactly as before. When Click returns false, the failure now names Container/ZIMStoreAllButton. No check is dropped or loosened, and every assertion that follows stays the same.

@@ -27,7 +27,11 @@
         Assert.Equal("Wood x40", At(Chest, 0, 0));
         Assert.Equal("Stone x20", At(Bag, 1, 1));
         Assert.Equal("BoarTrophy x1", At(Bag, 4, 1));
-        Assert.Contains("3", LastMessage());
+        // LastMessage is null when nothing was shown, so say so instead of failing on a null
+        // string inside Contains.
+        var message = LastMessage();
+        Assert.True(message != null, "Quick stack showed no hud message after tapping P.");
+        Assert.Contains("3", message);
 
         // The BoarTrophy that stayed at (4,1) on the first tap is expected to move once trophies
         // stack together.
@@ -126,7 +130,10 @@
     [Fact]
     public void Store_all_keeps_the_hotbar_and_take_all_empties_the_chest_only_while_it_is_open()
     {
-        Assert.True(host.Click("Container/ZIMStoreAllButton"));
+        // Click returns false when no button sits at the path; name the path so the failure
+        // does not read as a bare "Expected True".
+        Assert.True(host.Click("Container/ZIMStoreAllButton"),
+            "Store all button not found at Container/ZIMStoreAllButton while the chest window is open.");
         Assert.Equal("Stone x20", At(Chest, 0, 3));
         Assert.Null(At(Bag, 0, 1));
         Assert.Equal("Axe x1", At(Bag, 1, 0));
